When editing a question, an author can only toggle between unlimited time and the last limit used, then adjust the time box by hand. Going from unlimited to one minute therefore means switching on a limit nobody asked for, then correcting it. Most questions use a handful of round limits, so offer those, plus unlimited time, on a right click of the timing button or its label. Mark the limit in force, never offer more than the allowed maximum, and save a choice in one step. Opening the list must not change anything itself. The button's hover text should mention it.

The timing button is a two-way switch. A click keeps the current limit in PrevTimeAllowed when that limit is positive, and then branches on TimingState. From a limit it goes to unlimited, and from unlimited it goes back to whatever PrevTimeAllowed holds. That field starts at 90, so the button can only ever produce two results: no limit, or one particular number that the author may not want.

Take a question stored as unlimited in a freshly built panel, where the author wants 60 seconds. Under the present lines the first click finds TimeAllowed at -1, leaves PrevTimeAllowed at 90 and puts 90 into the question. The author then has to bring the time box down to 60. The route to a very ordinary value passes through a value nobody chose.

That detour is more than extra clicking. setupTimingButtons is described as applying a limit to the display and the store and then notifying listeners, so the unwanted 90 is really saved and announced. The wizard that hosts this panel subscribes to QuestTimeChanged, so it is told about the passing value as well. Going straight to 60 gives one save and one notification, and the stored question never holds the accidental limit.

I want a short list of round limits within reach of the timing button. A separate drop-down or a row of small buttons would be easier to spot, but the constructor already places these controls relative to each other, and the rest of the layout probably comes from resources, so a new control risks colliding with the attachment controls in some languages. Making the button cycle through limits is worse, because it would break the simple on/off meaning it has now and would save every step on the way. A context menu takes no room and leaves the left click alone.

Applying a choice should not be a third way of writing the limit. setupTimingButtons already does all that is needed: display, store, notification. So the handler for a menu item only reads the seconds it carries and hands them over. The time box should then follow the choice without a second save, since the display code already separates programmatic updates from user input through bUpdating.

The menu also offers unlimited time. Without it the list would be incomplete, and on an unlimited question nothing would be marked, which looks like a fault. Offering it brings one obligation: going unlimited from the menu has to keep the old limit just as the button does. I therefore move the remembering of PrevTimeAllowed out of btnTiming_Click into rememberTimeAllowed, and call it from both handlers, so the two paths cannot drift apart.

With that in place, the first example becomes a single step. On the unlimited question the author picks 1:00. rememberTimeAllowed sees -1 and leaves 90 alone, and setupTimingButtons receives 60. If the author then clicks the button, 60 is positive, so it is kept before the question goes unlimited, and the next click brings back 60. For a question at 120, choosing unlimited from the menu keeps 120 first, so a later click on the button restores 120 and not 90.

The maximum needs respecting. The list holds 30, 60, 90, 120, 300 and 600 seconds, and MaxSecsPerQuestion may be lower than some of these. The constructor gives the time box that same maximum, so assigning a larger value could be refused or clipped there while the question stored the full number. I leave out any preset above the maximum when the menu is built. A preset equal to it stays, since that is a legal limit. If every preset were too large, only the unlimited entry would remain, and the separator is added only when something precedes it.

The mark for the limit in force has to be worked out each time the menu opens, because the limit also changes through the button and the time box. Doing it in the Opening handler means reading TimeAllowed at the moment it matters, with no bookkeeping elsewhere. A limit such as 75 matches no entry, so nothing is marked, which is honest. Picking the entry that is already in force returns early: there is nothing to save, and no reason to have the containing panel rearrange itself.

The right click itself deserves care. Some Windows Forms controls raise Click for the right mouse button too, passing a MouseEventArgs. I have not confirmed whether ButtonX does. If it did, opening the menu would toggle the limit behind the author's back, and dismissing the menu would leave the question altered. So btnTiming_Click returns at once when its arguments say that the right button was used. Keyboard activation and left clicks fall through to the same code as today.

For the entry texts I use minutes and seconds, such as 0:30 and 10:00, rather than words. Phrases like "{0} minutes" would have to go through getLanguagePhrase, would need singular and plural forms, and would be missing from existing translations at first. The unlimited entry reuses the phrase "Unlimited Time", which the panel already asks for. The only new phrase is the hover text on the button, and that probably falls back to the English wording until someone translates it.

The menu is a component and not a child control, so it is not cleaned up merely by being attached to the button. The wizard disposes of one panel and builds another for the current question, so a menu left behind each time would add up. I create the components container in InitializeComponent and give the menu to it. The usual Dispose pattern then releases it, and I should confirm that this class follows that pattern.

A few comments stop being true and have to move with the code. The summary on setupTimingButtons says that btnTiming_Click is its only caller, and the one on PrevTimeAllowed says that btnTiming_Click updates it. Both need the new names. The explanation with the 120 example belongs with rememberTimeAllowed now. The header should mention the menu too, since it describes how limits get changed.

Tests should pin down the stored value and the number of notifications. Picking 60 on an unlimited question must leave TimeAllowed at 60 with QuestTimeChanged raised once, and picking 60 again must raise nothing. Going unlimited from 120 through the menu and then clicking the button must give 120. Opening and dismissing the menu must leave the limit as it was, which also settles the right-click question for ButtonX. With a maximum of 120, the list should end at 2:00 before the unlimited entry.

@@ -4,7 +4,8 @@
  * answerDetail.TimeAllowed and shows the attachment controls only for some answer types. The
  * timing button and the time box both funnel through setupTimingDisplay, and each change that the
  * user makes saves the question and raises QuestTimeChanged so the containing panel can re-arrange
- * itself. Becoming visible pushes help text through setInfoLabelText and asks for a redisplay
+ * itself. A right click on the timing button or its label offers preset limits, which are saved
+ * the same way. Becoming visible pushes help text through setInfoLabelText and asks for a redisplay
  * through reDisplayQuestion.
  */
 using System;
@@ -34,6 +35,12 @@
         /// change apart from user input.
         /// </summary>
         private bool bUpdating = false;
+
+        /// <summary>
+        /// Limits in seconds offered by the preset menu, in the order shown. Those above
+        /// MaxSecsPerQuestion are left out when the menu is built.
+        /// </summary>
+        private static readonly int[] PresetSeconds = { 30, 60, 90, 120, 300, 600 };
      
         private Question _quest = null;
 
@@ -50,6 +57,8 @@
             btnAttach.Text = ClientShell.getLanguagePhrase("Add Attachment");
             btnAttach.Tooltip = ClientShell.getLanguagePhrase("Click to add an attachment to this question (e.g. Video or Audio)");
             lblAttachDesc.Text = ClientShell.getLanguagePhrase("Attach a file to the answer. (e.g. Video or Audio)");
+            btnTiming.Tooltip = ClientShell.getLanguagePhrase("Click to switch the time limit on or off, right-click for common limits");
+            setupPresetMenu();
             // Must run after InitializeComponent, because it writes to tcTimeAllowed and
             // btnTiming.
             setupTimingDisplay(_quest.answerDetail.TimeAllowed);
@@ -127,11 +136,12 @@
 
         private void btnTiming_Click(object sender, System.EventArgs e)
         {
-            // Remembers the last positive limit before toggling, so switching back restores it.
-            // For example, with 120 in TIME state, a click stores 120 and writes -1; a later click
-            // in UNLIMIT state writes 120 back.
-            if (_quest.answerDetail.TimeAllowed > 0)
-                PrevTimeAllowed = _quest.answerDetail.TimeAllowed;
+            // A right click opens the preset menu, so it must not toggle the limit as well.
+            MouseEventArgs mouse = e as MouseEventArgs;
+            if (mouse != null && mouse.Button == MouseButtons.Right)
+                return;
+
+            rememberTimeAllowed();
             switch (TimingState)
             {
                 case State.UNLIMIT:
@@ -145,7 +155,7 @@
 
         /// <summary>
         /// Applies a new limit to the display and the store, then notifies listeners;
-        /// btnTiming_Click is its only caller.
+        /// btnTiming_Click and menuPreset_Click call it.
         /// </summary>
         private void setupTimingButtons(int TimeAllowed)
         {
@@ -181,6 +191,75 @@
                 tcTimeAllowed.Value = TimeAllowed > 0 ? TimeAllowed : PrevTimeAllowed;
                 bUpdating = false;
                 tcTimeAllowed.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the current limit, if there is one, so that switching back from unlimited time
+        /// restores it. For example, with 120 set, going unlimited keeps 120 and writes -1; a
+        /// later click on the timing button writes 120 back.
+        /// </summary>
+        private void rememberTimeAllowed()
+        {
+            if (_quest.answerDetail.TimeAllowed > 0)
+                PrevTimeAllowed = _quest.answerDetail.TimeAllowed;
+        }
+
+        /// <summary>
+        /// Fills the preset menu and attaches it to the timing button and its label
+        /// </summary>
+        private void setupPresetMenu()
+        {
+            foreach (int seconds in PresetSeconds)
+            {
+                // The time box has the same maximum, so a larger preset could not be displayed.
+                if (seconds <= examdata.StaticValues.MaxSecsPerQuestion)
+                    addPresetItem(string.Format("{0}:{1:00}", seconds / 60, seconds % 60), seconds);
+            }
+            if (menuPresets.Items.Count > 0)
+                menuPresets.Items.Add(new ToolStripSeparator());
+            addPresetItem(ClientShell.getLanguagePhrase("Unlimited Time"), examdata.StaticValues.TIMING_UNLIMITED_RECORD);
+
+            menuPresets.Opening += new CancelEventHandler(menuPresets_Opening);
+            btnTiming.ContextMenuStrip = menuPresets;
+            lblTime.ContextMenuStrip = menuPresets;
+        }
+
+        /// <summary>
+        /// Adds one entry to the preset menu; its Tag holds the value to store in TimeAllowed.
+        /// </summary>
+        private void addPresetItem(string strText, int TimeAllowed)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(strText);
+            item.Tag = TimeAllowed;
+            item.Click += new System.EventHandler(this.menuPreset_Click);
+            menuPresets.Items.Add(item);
+        }
+
+        private void menuPresets_Opening(object sender, CancelEventArgs e)
+        {
+            // The button and the time box change the limit too, so the mark is worked out on each
+            // opening. A limit that matches no preset leaves every entry unmarked.
+            foreach (ToolStripItem item in menuPresets.Items)
+            {
+                ToolStripMenuItem preset = item as ToolStripMenuItem;
+                if (preset != null)
+                    preset.Checked = (int)preset.Tag == _quest.answerDetail.TimeAllowed;
+            }
+        }
+
+        private void menuPreset_Click(object sender, System.EventArgs e)
+        {
+            ToolStripMenuItem preset = sender as ToolStripMenuItem;
+            if (preset != null)
+            {
+                int TimeAllowed = (int)preset.Tag;
+                // Picking the limit already in force changes nothing, so there is nothing to save.
+                if (TimeAllowed == _quest.answerDetail.TimeAllowed)
+                    return;
+
+                rememberTimeAllowed();
+                setupTimingButtons(TimeAllowed);
             }
         }
 
@@ -229,6 +308,8 @@
           this.btnAttach = new DevComponents.DotNetBar.ButtonX();
           this.tcTimeAllowed = new TimeBox();
           this.lblAttachDesc = new DevComponents.DotNetBar.LabelX();
+          this.components = new System.ComponentModel.Container();
+          this.menuPresets = new System.Windows.Forms.ContextMenuStrip(this.components);
           this.SuspendLayout();
           // 
           // btnTiming
@@ -293,9 +374,13 @@
         private State TimingState;
         /// <summary>
         /// Fallback limit used when toggling from unlimited with no positive limit seen yet;
-        /// btnTiming_Click updates it.
+        /// rememberTimeAllowed updates it.
         /// </summary>
         private int PrevTimeAllowed = 90;
+        /// <summary>
+        /// Preset limits offered on a right click; owned by components, which disposes of it.
+        /// </summary>
+        private System.Windows.Forms.ContextMenuStrip menuPresets;
         private DevComponents.DotNetBar.ButtonX btnAttach;
 		private DevComponents.DotNetBar.LabelX lblAttachDesc;
 	}
